The method that builds a timeline block does everything in one pass: it sets up the columns, the name, the note, the duration, and the buttons on top. The look of the semibold text is spelled out separately for the name, the note and the button captions, and every secondary button creates its own copy of a dark brush the class already shares. A styling tweak is therefore easy to apply in one place and miss in another. Separate the text row from the block assembly and define the shared look once. Blocks and buttons must look exactly as they do now, and existing calls must keep working.

Build currently has two jobs. It creates the root grid with hit testing off, and it also fills a three-column row with text. At the end it adds the row to the root and, in Buttons mode, goes on to the buttons. Both root and row are live for the whole method, so anyone changing the text has to read past the block assembly, and the reverse.

The second problem is repetition. The name, the note and the caption inside MakeButton each construct a TextBlock and each set FontWeights.SemiBold and a centred VerticalAlignment by hand. The name and the note also repeat the same fontSize and textBrush. Nothing links the three, so changing the weight means finding all of them, and missing one leaves a block whose name and note no longer match.

The third is smaller but sits in the same lines. The class holds a frozen Dark brush, and its comment says frozen brushes can be shared by every block. MakeButton uses Dark for the caption of a primary button, yet for the background of a secondary one it calls Frozen(30, 30, 46) again. The colour is the same, but each secondary button gets a fresh brush, and the colour has to be kept equal in two places.

I split along the line the code already suggests. The text row becomes a private method, BuildRow, which takes the name, duration, block height, text brush and layout and returns the grid. Build keeps its public signature, creates the root, adds the row, and then carries on with the button part. The row does not need the block width, so I do not pass it.

I put BuildRow ahead of Build so that the row code stays where it is and the button code follows Build's opening directly. I could also move the button canvas into a method of its own, but Build is short once the row is out, and the canvas is the one thing left in it that depends on both block dimensions. Another method there would add a hop without removing any repetition.

For the text I add one helper, MakeSemiBoldText, which takes the string, the size and the foreground. It sets only what the name, the note and the caption have in common: those three values, the weight and the vertical centring. Whatever differs stays with the code that needs it. The name sets left alignment and ellipsis trimming, the note sets its left margin of 8, and the caption sets horizontal centring.

I considered giving the helper margin and alignment parameters as well. That would mean the name assigning an explicit zero margin and the note an explicit horizontal alignment, which neither does today. A locally assigned value takes precedence over a style, so if the application has an implicit TextBlock style, that could change the result. Leaving unset properties unset keeps the rendering the same without having to check for such styles.

I leave the duration out of the helper. It has a fixed size of 11, tied by its comment to the FontSize that Compute uses for its width estimate, and it has its own margin of 10. It is a different kind of text from the semibold group, and an optional weight parameter would make the helper harder to read for the sake of one use.

The column numbers get names too. The note goes into column 1 and the duration into column 2, and only a comment next to the column definitions explains those numbers. NoteColumn and MinutesColumn hold the same values and make the SetColumn calls say what they mean. The definitions keep their order, star first and then two auto columns, so that comment remains right.

Take a Note-mode block 20 high. The condition blockHeight > 22 is false, so fontSize is 9, and today the name and the note are each built at 9, semibold, vertically centred, with the note 8 units from its left neighbour. Under the new code BuildRow receives 20, computes the same 9 and passes it to the helper for both texts, and the note then gets its margin of 8 and column 1. At a height of 40 both are 12, before and after. At exactly 22 the size is still 9, because the comparison is strict and I do not touch it.

Now take MakeButton with the text Change and primary false, which is how the split block visual calls it. Today the background is a new frozen brush of 30, 30, 46, the border is Amber and the caption is white at size 11. Afterwards the background is the shared Dark instance with the same three bytes, and the border and caption are unchanged. With primary true the background is still Amber and the caption still Dark. The one thing a caller could observe is that two secondary buttons now share a background object. Both the old and the new brush are frozen, so no code could have been modifying it in place.

The main window assigns the result of Build to the Child of a block rectangle, and the return type and parameters it relies on do not change. The tree also keeps its shape: a root grid with hit testing off, the row as its first child, and the buttons after it in Buttons mode. That order matters because later children draw on top. The row itself does not need to switch hit testing off, since it still sits under the root that does.

MakeButton is public and is used outside Build, but nothing at its declaration says what the rectangle means or what primary selects. I add a short summary there, and one on Build saying that the layout has to be computed for the same dimensions and duration text. Both describe rules the code already depends on, and they belong with the declarations now that the pieces are separate.

If tests are added, they have to run on an STA thread because they create WPF elements. I would check that a Note-mode block has the name and the note at the same size and weight, at heights of 22 and just above it, and that the note and the duration are in columns 1 and 2. For Buttons mode I would check that the row is the root's first child and the buttons come after it. For MakeButton I would check background, caption colour and caption size for both values of primary. All of these except a check for a shared brush instance should hold on the present code as well, which makes them a fair guard for a restructuring meant to leave the picture alone.

@@ -22,6 +22,12 @@
         private static readonly SolidColorBrush Dark = Frozen(30, 30, 46);
 
         /// <summary>
+        /// Columns of the text row after the name, which sits in column 0.
+        /// </summary>
+        private const int NoteColumn = 1;
+        private const int MinutesColumn = 2;
+
+        /// <summary>
         /// Creates a solid brush from RGB bytes and freezes it before returning it.
         /// </summary>
         private static SolidColorBrush Frozen(byte r, byte g, byte b)
@@ -31,28 +37,24 @@
             return brush;
         }
 
-        public static FrameworkElement Build(string name, string durationText, double blockWidth, double blockHeight, Brush textBrush, AmberButtonLayoutResult layout)
+        /// <summary>
+        /// Builds the text row: the name, the note in Note mode, and the duration when
+        /// ShowMinutes is set.
+        /// </summary>
+        private static Grid BuildRow(string name, string durationText, double blockHeight, Brush textBrush, AmberButtonLayoutResult layout)
         {
             // Uses the same 22 threshold as Compute's ShowMinutes, so blocks tall enough to show
             // minutes also get the larger name font.
             var fontSize = blockHeight > 22 ? 12 : 9;
-            var root = new Grid { IsHitTestVisible = false };
             var row = new Grid();
             // The star column takes the width left after the two auto columns: column 1 for the
             // note and column 2 for the duration.
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var nameText = new TextBlock
-            {
-                Text = name,
-                FontSize = fontSize,
-                FontWeight = FontWeights.SemiBold,
-                Foreground = textBrush,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            };
+            var nameText = MakeSemiBoldText(name, fontSize, textBrush);
+            nameText.HorizontalAlignment = HorizontalAlignment.Left;
+            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
             if (layout.Mode == AmberButtonMode.Buttons)
             {
                 // Caps the name so it ends NameGap before the Confirm button, and the ellipsis
@@ -62,16 +64,9 @@
             row.Children.Add(nameText);
             if (layout.Mode == AmberButtonMode.Note)
             {
-                var noteText = new TextBlock
-                {
-                    Text = layout.Note,
-                    FontSize = fontSize,
-                    FontWeight = FontWeights.SemiBold,
-                    Foreground = textBrush,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(8, 0, 0, 0),
-                };
-                Grid.SetColumn(noteText, 1);
+                var noteText = MakeSemiBoldText(layout.Note, fontSize, textBrush);
+                noteText.Margin = new Thickness(8, 0, 0, 0);
+                Grid.SetColumn(noteText, NoteColumn);
                 row.Children.Add(noteText);
             }
             // The duration uses a fixed size of 11, which matches the FontSize that Compute uses
@@ -86,10 +81,20 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(10, 0, 0, 0),
                 };
-                Grid.SetColumn(minutesText, 2);
+                Grid.SetColumn(minutesText, MinutesColumn);
                 row.Children.Add(minutesText);
             }
-            root.Children.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the whole block: the text row and, in Buttons mode, the buttons above it. The
+        /// layout must have been computed for the same width, height and duration text.
+        /// </summary>
+        public static FrameworkElement Build(string name, string durationText, double blockWidth, double blockHeight, Brush textBrush, AmberButtonLayoutResult layout)
+        {
+            var root = new Grid { IsHitTestVisible = false };
+            root.Children.Add(BuildRow(name, durationText, blockHeight, textBrush, layout));
             // Buttons are added last so they draw above the text; name width is limited by layout.NameMaxWidth.
             if (layout.Mode == AmberButtonMode.Buttons)
             {
@@ -112,30 +117,44 @@
             return root;
         }
 
+        /// <summary>
+        /// Draws one button for a canvas at the given block-local rectangle. A primary button is
+        /// filled amber with a dark caption; any other is dark with a white caption.
+        /// </summary>
         public static Border MakeButton(string text, Rect rect, bool primary)
         {
+            var caption = MakeSemiBoldText(text, 11, primary ? Dark : Brushes.White);
+            caption.HorizontalAlignment = HorizontalAlignment.Center;
             var border = new Border
             {
                 Width = rect.Width,
                 Height = rect.Height,
                 CornerRadius = new CornerRadius(4),
-                Background = primary ? Amber : Frozen(30, 30, 46),
+                Background = primary ? Amber : Dark,
                 BorderBrush = Amber,
                 BorderThickness = new Thickness(1),
-                Child = new TextBlock
-                {
-                    Text = text,
-                    FontSize = 11,
-                    FontWeight = FontWeights.SemiBold,
-                    Foreground = primary ? Dark : Brushes.White,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                },
+                Child = caption,
             };
             // Places the border at the rectangle's block-local top-left on the parent canvas.
             Canvas.SetLeft(border, rect.Left);
             Canvas.SetTop(border, rect.Top);
             return border;
         }
+
+        /// <summary>
+        /// Creates the vertically centred semibold text shared by the name, the note and the
+        /// button captions. Margin, horizontal alignment and trimming are left to the caller.
+        /// </summary>
+        private static TextBlock MakeSemiBoldText(string text, double fontSize, Brush foreground)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = fontSize,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = foreground,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+        }
     }
 }
